When two callers connect the same disconnected session at about the same time, each one logs in to the server separately. The later login overwrites the connected state that the earlier one installed, so that first login stays open with nothing in the session left to end it. Overlapping connects should produce a single login and a single installed connected state. A caller that arrives second should wait, then be treated exactly as if it had called connect on the already connected session. Connecting again after a disconnect, or after a failed login, must keep working.

Connect in the disconnected state does two things in order: it authorizes against the given settings through VimServiceConnectorAdapter.ConnectAuthorized, then it hands a new ConnectedVCenterSessionState to _setCurrentSessionState. Nothing between those steps asks whether this state is still the current one. The object assumes it is, and that only holds if no other connect has begun on the same instance.

The login is presumably a remote call, so the window is not tiny. Take callers A and B that both reach Connect on one instance before either has finished. Under the present lines, A authorizes and installs its connected state, then B authorizes and installs another. That makes two logins and two calls to _setCurrentSessionState, and the session keeps only B's state. A's service descriptor sits in an object the session has dropped, so a later disconnect ends B's login and probably leaves A's open until the server expires it. The same happens if B took hold of this instance early and only calls it once A is done.

The cause is that a replaced disconnected state does not know it has been replaced. I want it to remember its successor. A lock around the check, the login and the installation makes the transition one step, and a _replacedBy field holds the connected state while that state is in force. With the same two callers, A finds _replacedBy null, logs in, installs its state and records it. B waits on the lock, finds A's state, and makes no login from here. One login, one installation.

What B should get is the real design question. Returning quietly, in the manner of the "Already disconnected" no-op in Disconnect, is tempting, but B may have passed different settings, and silence would suggest they were honoured. Throwing would invent a failure that depends only on timing. Passing the call to the connected state gives B the answer it would have had by arriving a moment later, whatever that state's own Connect does with the settings. This class then makes no policy of its own about connecting twice.

The way back matters as much, because a later disconnect returns to this same instance. If _replacedBy were never cleared, the next connect would be sent to a dead connected state. The connected state takes a Func of DisconnectedVCenterSessionState and keeps it in a field, so I can give it a method that clears _replacedBy under the lock and returns this, where today it gets a lambda that only returns this. The delegate type and the returned instance are unchanged. It is still worth checking that the connected state invokes it only when it is really leaving.

Failure needs care too. If ConnectAuthorized throws, the exception leaves the lock with _replacedBy still null, so A sees the same exception as today and a waiting B tries its own login. I record the successor only after _setCurrentSessionState has returned, so a throw there does not leave this instance pointing at a state that was never installed. A disconnect from another thread just after installation waits for the lock, so it cannot clear the field before it is written.

I forward outside the lock. The connected state's Connect may itself be slow or may disconnect first, and holding this lock across it would gain nothing. That leaves a narrow case in which the session is disconnected between B reading the successor and calling it; B then talks to a stale connected state, which any caller holding a state reference already risks. The cost of locking the login itself is that B waits for A's attempt to finish, and that is the point.

A test should hold the first login open, start a second connect, and pin down one login from this state, one installed connected state, and the second call arriving at it with its own settings. Two more should cover connect, disconnect and connect on the same instance giving a fresh login, and a failed first login leaving the next attempt free to succeed. The comments on the class and on the disconnect callback must describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Stands for a vCenter session with no login. `Connect` authorizes against the given settings and
- * replaces itself with a connected state. Every data member (`Hosts`, `Service`, `Content`,
+ * replaces itself with a connected state. While that replacement is in force, a `Connect` call that
+ * still reaches this instance is passed on to the connected state instead of logging in a second
+ * time. Every data member (`Hosts`, `Service`, `Content`,
  * `SystemRoles`) throws `InvalidOperationException`, while `Disconnect` and `ValidateSessionState`
  * do nothing.
  */
@@ -28,11 +30,27 @@
 
         public void Connect(VirtualInfrastructureConnectionSettings withConnectionSettings)
         {
-            VimServiceConnectorAdapter.ConnectAuthorized(withConnectionSettings, _logger, out var serviceDescriptor, out var serviceContent);
-            // `() => this` makes a later disconnect return to this same instance. The connected
-            // state receives the parent logger, so its own child logger sits beside this one
-            // rather than under it.
-            _setCurrentSessionState(new ConnectedVCenterSessionState(_vCenterSession, serviceDescriptor, () => this, _setCurrentSessionState, _sshClientFactory, _configDataProvider, _logger.ParentComponentLogger()));
+            IVCenterSessionState replacedBy;
+            lock (_transitionLock)
+            {
+                replacedBy = _replacedBy;
+                if (replacedBy == null)
+                {
+                    VimServiceConnectorAdapter.ConnectAuthorized(withConnectionSettings, _logger, out var serviceDescriptor, out var serviceContent);
+                    // `ReturnToDisconnectedState` makes a later disconnect return to this same
+                    // instance. The connected state receives the parent logger, so its own child
+                    // logger sits beside this one rather than under it.
+                    var connectedState = new ConnectedVCenterSessionState(_vCenterSession, serviceDescriptor, ReturnToDisconnectedState, _setCurrentSessionState, _sshClientFactory, _configDataProvider, _logger.ParentComponentLogger());
+                    _setCurrentSessionState(connectedState);
+                    // Recorded last, so that a failed transition leaves this state usable.
+                    _replacedBy = connectedState;
+                    return;
+                }
+            }
+
+            // Another caller has connected the session in the meantime. Logging in again here would
+            // orphan that login, so the connected state decides what to do with the request.
+            replacedBy.Connect(withConnectionSettings);
         }
 
         public bool IsConnected => false;
@@ -58,6 +76,9 @@
         private readonly ISshClientFactory _sshClientFactory;
         private readonly IConfigDataProvider _configDataProvider;
         private readonly IComponentLogger _logger;
+        private readonly object _transitionLock = new object();
+        // The connected state now in force instead of this one, or null while this one is current.
+        private IVCenterSessionState _replacedBy;
         
         /// <summary>
         /// The generic return type lets one throwing helper serve as the expression body of getters
@@ -65,6 +86,19 @@
         /// </summary>
         private static T ThrowInvalidOperationException<T>() => throw new InvalidOperationException("Operation request cannot be satisfied in the " +
                                                                                                     "disconnected session state");
+
+        /// <summary>
+        /// Called by the connected state when it gives way to this instance again, so that the next
+        /// `Connect` performs a login of its own.
+        /// </summary>
+        private DisconnectedVCenterSessionState ReturnToDisconnectedState()
+        {
+            lock (_transitionLock)
+            {
+                _replacedBy = null;
+                return this;
+            }
+        }
         #endregion
     }
 }
